The square tutorial mark can be placed in two ways: by position and scale, or by position plus width and height. Each way leaves behind what the other one set. A square that was scaled for one step and is then given a width and height comes out at the wrong size, and a square that was sized and is then scaled starts from the old size instead of its own. The look of the square should depend only on the latest placement, whatever came before. Squares that are only ever placed one way must look as they do today.

The square has two placement calls that work on different properties. SetTransform writes localPosition and localScale on the mark object, while SetSquareTrans writes localPosition and then the sizeDelta of every entry in squareTransformList. What the player sees is the product of the two: the size of the pieces times the scale of the object that holds them. Neither call touches the half that belongs to the other, so the result depends on the order in which earlier tutorial steps happened to run.

The comment on SetSquareTrans even says that it leaves scale unchanged. That describes the code correctly, but it is a trap for anyone passing a width and height, because those numbers only mean what they say while nobody has scaled the square before. The tutorial reaches the mark through the InfoMark property of its UI, so one instance probably serves many steps, and leftovers from one step can then reach the next.

Take a square whose scene scale is (1, 1, 1), with pieces directly under it that do not stretch with their parent. A step calls SetTransform for SHAPE_SQUARE with scale (2, 2, 1), and a later step calls SetSquareTrans with width 200 and height 80. Today the pieces get a sizeDelta of (200, 80) but the object keeps scale 2, so the mark covers 400 by 160 in its parent's units. With the scale put back first, the same two calls give 200 by 80.

The reverse order fails in the same way. Say a piece is 100 by 100 in the scene. SetSquareTrans with 200 and 80 is followed by SetTransform with scale (1.5, 1.5, 1). Today the piece still holds (200, 80), so the mark comes out 300 by 120, a wide rectangle where the caller expects its own square enlarged. Once the piece is back at its scene size, the result is 150 by 150, which is also what that SetTransform call gives when it is the first one made.

The simplest cure for the first case would be to write Vector3.one as the scale in SetSquareTrans. I do not want that, because the scene may give the square some other scale, and a project that only ever calls SetSquareTrans would then see its mark change. Going back to the scene's own scale leaves those squares exactly as they are. Sizes have no neutral constant at all, since each piece may have its own, so they have to be remembered in any case. Treating both values alike keeps the rule easy to state.

Another option is an extra scale argument on SetSquareTrans, or a separate reset method that callers run between steps. Both push the knowledge of what happened earlier onto the callers, and that is the very thing that goes wrong here. Keeping the signatures and making each placement complete in itself fixes every call site at once, and the values to restore are already within reach of this component.

The timing of the reading matters. The scene values must be read before anything here writes to the square, and preferably before its animator has run, in case the animation moves the scale. Awake is the natural moment. But a placement can arrive while the mark's object is still inactive, when Awake has not happened yet, and a later Awake would then record values that are already altered. So both placements also ask for the capture before they write, and a flag makes sure that only the first reading counts.

Reading in Awake also means that the square is looked at in scenes that may never use it. SetTransform tolerates an object that is missing, because it writes only when the object passes Unity's truth check. Startup must be just as tolerant, so the capture returns early when markObjSquare is missing and leaves the flag unset. An empty slot in squareTransformList gets a zero placeholder, which keeps the remembered sizes in step with the list, and the restore passes over any piece that is missing. SetSquareTrans itself still fails on a missing square object, at the same position line as now.

In SetTransform the restore sits inside the existing check on the object and runs only for SHAPE_SQUARE. The L and S marks need nothing similar: SetTransform writes their position and scale in full, and the only size written here goes to the pieces of the square. The capture happens as part of the restore, ahead of the localScale write, so even a very first SetTransform records the scene's scale and not the one being applied.

There is one change that a caller could notice. Code that deliberately uses both calls to combine a size with a scale would now get only the later of the two. Nothing in the comments offers that as a feature, and a caller can reach the same look by multiplying the width and height itself, but the placement calls in the tutorial steps still have to be checked for it. It is also worth checking that the square is not saved in the scene at scale zero, since SetSquareTrans would now return it to that value after a SetTransform.

The comments need to follow. The one on SetSquareTrans must stop promising an untouched scale, the one on squareTransformList must say that an empty list still brings the scale back, and SetTransform should mention that the pieces return to their scene sizes. The header can state the general rule, because it is what ties the two methods together.

Tests should run both orders from the examples and compare localScale and sizeDelta with a fresh mark that received only the last call. I would use two pieces of different sizes, to prove that each gets its own value back, and a scene scale other than one, to pin down the choice against Vector3.one. One more case should place the square while its object is inactive, activate it, and then use the other placement, which guards the early capture. A last one should leave the square unassigned and confirm that startup and SetTransform stay silent.

@@ -3,6 +3,9 @@
  * square. Each shape has its own Animator for in and out and its own GameObject for placement, and
  * Display and SetTransform map the shape to the matching field. Only the square can be resized:
  * SetSquareTrans writes one width and height into every RectTransform in squareTransformList.
+ * SetTransform shapes the square by scale and SetSquareTrans by size, so each of them puts the
+ * other value back to what the scene gave it. The look of the square then depends on the latest
+ * placement alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +35,42 @@
         [SerializeField] private GameObject markObjSquare;
         /// <summary>
         /// Pieces of the square mark that all receive the same size; an empty list leaves only the
-        /// position change.
+        /// position change and the return to the scene's scale.
         /// </summary>
         [SerializeField] private List<RectTransform> squareTransformList;
+
+        /// <summary>
+        /// Scale of the square object and sizeDelta of each piece as the scene set them. The sizes
+        /// are in the order of squareTransformList.
+        /// </summary>
+        private Vector3 squareDefaultScale;
+        private readonly List<Vector2> squareDefaultSizes = new List<Vector2>();
+        private bool squareDefaultsCaptured;
+
+        private void Awake()
+        {
+            CaptureSquareDefaults();
+        }
+
+        /// <summary>
+        /// Only the first reading counts. A placement can arrive while this object is inactive and
+        /// Awake has not run yet, so both placements call this before they write anything.
+        /// </summary>
+        private void CaptureSquareDefaults()
+        {
+            if (squareDefaultsCaptured || !markObjSquare)
+            {
+                return;
+            }
+
+            squareDefaultScale = markObjSquare.transform.localScale;
+            foreach (RectTransform trans in squareTransformList)
+            {
+                // A missing piece still takes a slot, so that the indices of both lists match.
+                squareDefaultSizes.Add(trans ? trans.sizeDelta : Vector2.zero);
+            }
+            squareDefaultsCaptured = true;
+        }
 
         /// <summary>
         /// Resetting the opposite trigger first keeps an unconsumed one from reversing the
@@ -71,7 +107,9 @@
 
         /// <summary>
         /// localPosition and localScale are relative to the mark's parent. A shape whose object is
-        /// unassigned or destroyed fails the Unity object truth check and is skipped.
+        /// unassigned or destroyed fails the Unity object truth check and is skipped. The pieces of
+        /// the square return to their scene sizes, so a size from an earlier SetSquareTrans does
+        /// not carry over into the scaled mark.
         /// </summary>
         public void SetTransform(MarkShape shape, Vector3 pos, Vector3 scale)
         {
@@ -91,19 +129,41 @@
 
             if (work)
             {
+                if (shape == MarkShape.SHAPE_SQUARE)
+                {
+                    RestoreSquareSizes();
+                }
                 work.transform.localPosition = pos;
                 work.transform.localScale = scale;
             }
         }
 
         /// <summary>
-        /// Moves the square and sets each listed sizeDelta, leaving scale unchanged, unlike
-        /// SetTransform. Example: width 200 and height 80 give every RectTransform in the list a
-        /// sizeDelta of (200, 80).
+        /// Gives each piece of the square its own scene size back. Missing pieces are passed over.
+        /// </summary>
+        private void RestoreSquareSizes()
+        {
+            CaptureSquareDefaults();
+            for (int i = 0; i < squareDefaultSizes.Count; i++)
+            {
+                RectTransform trans = squareTransformList[i];
+                if (trans)
+                {
+                    trans.sizeDelta = squareDefaultSizes[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the square, returns it to its scene scale and sets each listed sizeDelta, so a
+        /// scale from an earlier SetTransform does not multiply the size. Example: width 200 and
+        /// height 80 give every RectTransform in the list a sizeDelta of (200, 80).
         /// </summary>
         public void SetSquareTrans(Vector3 pos, float width, float height)
         {
+            CaptureSquareDefaults();
             markObjSquare.transform.localPosition = pos;
+            markObjSquare.transform.localScale = squareDefaultScale;
             foreach (RectTransform trans in squareTransformList)
             {
                 trans.sizeDelta = new Vector2(width, height);
